The preview results and the transfer selection carry a lot of plan geometry, but only as bare point lists. Nothing can say how large a preview cell is once its holes are taken out, how much area all the cells cover together, or what rectangle a preview, the transferred parts or a single donor occupies. Anyone who needs such a figure has to walk the points again, with room to disagree about holes and empty results. The holders should answer these questions themselves, treat "no geometry" as distinct from a point at the origin, and leave existing data and the UI payload unchanged.

The holders here are pure containers. `TransferSelection` has `Parts` and, per int key, `DonorParts`. `PreviewCellsResult` has `Cells`, `PreUnionCells`, `Columns` and `OriginalColumns`. A `CellPreview` has an `Outline` and `Holes`. All of it is lists of (x, y) tuples, and none of these members says anything about size. Any question about how big something is or where it lies has to be answered from raw points by whoever holds the object.

That is awkward because the rules for reading the geometry belong to the holders. A cell's material is its outline minus its holes, and that pairing exists only because `Outline` and `Holes` sit in the same class. A consumer that sums outlines alone gets a plausible but wrong number, and nothing in the types warns about it. `Outline` can also be null when the initializer omits it, as its comment states, so every separate walk over the points has to remember that too.

I want two measurements: an axis-aligned extent and an area. The extent makes sense for every polygon set here, because it does not depend on winding or on which rings are holes. The area I offer only where the meaning is certain, which is a cell with its explicit holes and the sum over all cells. For `Parts` and `DonorParts` the container does not say whether a ring could be a hole in another ring, so an area there would be a guess. I keep those to extents.

The extent needs its own small type, because four loose doubles cannot express "nothing here". `PlanExtent` is a readonly struct whose default value is empty, with `HasPoints` false. That distinction matters: an empty preview and a preview consisting of one point at (0, 0) both have zero width and height, yet only the second has a location. If emptiness were encoded as zeros, joining an empty set with a column far from the origin would stretch the result back to (0, 0).

With that default, joining is simple. `Union` returns the other side when one side is empty, and otherwise takes the minimum and maximum of each coordinate. `Include` is a union with a one-point extent, so the rule for the first point lives in one place. The constructor is private, so outside code can only get a filled extent by including points or joining extents, and the minimum does not end up above the maximum for ordinary numbers.

The area uses the cross-product sum taken relative to the ring's first point. Plan coordinates can be large compared with a cell, and subtracting the first point keeps the products small, which loses less precision than multiplying absolute coordinates. The absolute value at the end makes the result independent of winding. That suits a cell, where the role of a ring is given by the property it sits in and not by its direction.

Take a cell with outline (0, 0), (1000, 0), (1000, 500), (0, 500) and one square hole from (200, 200) to (300, 300). Today the object offers just those eight points and no figure. With the new members `Area` gives 500000 for the outline minus 10000 for the hole, so 490000, and `Extent` gives a width of 1000 and a height of 500. Listing the hole clockwise or counter-clockwise makes no difference.

For the transfer side, suppose key 7 in `DonorParts` holds two rectangles, one from (0, 0) to (100, 50) and one from (400, 0) to (500, 50). Now the dictionary returns two lists and the caller works out the rest. `DonorExtent(7)` will give (0, 0) to (500, 50), a width of 500 that spans the gap between them. `DonorExtent(8)`, with no such key, gives an empty extent instead of an exception, because a donor that contributed nothing is an ordinary answer to a question about size.

The form matters as much as the arithmetic. The preview result is meant for the UI, and Newtonsoft.Json is in use here, so some of these objects probably get serialized as they stand. A public property such as an area on `CellPreview` would then show up in the payload. Json.NET does not write methods, so I make every measurement on the holders a method. A property marked to be ignored would also work with that serializer, but it depends on each future member carrying the attribute.

I also considered storing the figures while the lists are filled. The collections are get-only but mutable, and callers add to them directly, so a stored total could go stale after any later add. Computing on request always reflects the current contents. The cost is one pass over the points per call, so code that needs the value repeatedly should keep it in a local. Another choice would be to convert to Clipper2 paths and use that library's measures, but copying every ring into another point type for a short sum is not worth it.

Degenerate rings need defined answers. A null ring, or one with fewer than three points, has area 0, and a null ring has an empty extent, so a cell built without an `Outline` measures as nothing. A ring that repeats its first point at the end gets the same area, because the extra term is taken against the origin point and comes to zero. A self-intersecting ring yields only the net cross-product figure, which I accept, since repairing geometry is not the job of a holder.

Holes have one subtlety. Each is subtracted in full, so holes that overlap one another or reach outside the outline are taken away too generously. I floor the cell area at zero so such input cannot make a negative contribution to the total, and the comment says the holes are expected to be disjoint and inside. `Holes` defaults to an empty list, and I rely on that default.

The extent of the whole preview joins the cells, the pre-union cells and both column lists, which probably share one plan coordinate frame, since they belong to one preview. It leaves out `CutLines` and `LightCutLines`: their element type is not a point list, and the lines probably run within the cells anyway. The comment states this so nobody assumes otherwise. `CellsExtent` stays available separately, because columns can reach beyond the grid. Elsewhere in the program `TransferSelection` and `PreviewCellsResult` are created with parameterless constructors, and that keeps working, as neither gains a constructor or a required member.

Tests should pin the cell-like arithmetic through `PlanMeasure`, which I make internal because `CellPreview` and `PreviewCellsResult` are private. The useful cases are a rectangle in both windings, the same rectangle with a repeated closing point, a two-point ring and a null ring. For extents, they should check that an empty selection reports `HasPoints` as false, that a single point at the origin reports true, that joining an empty extent with one from (5000, 5000) to (6000, 6000) does not drag the minimum to zero, and that an unknown donor key is empty. If the preview is serialized somewhere convenient to test, comparing the property names it emits would guard the payload as well.

@@ -2,7 +2,7 @@
  * Nested data holders for the GeneratorWeb form: transfer-selection tallies, grid-preview results
  * for the UI, the generator's parameter set, route-style and floor-navigation snapshots, and extra
  * grid lines. Geometry throughout is a list of (x, y) points, and a list of such lists is a set of
- * polygons.
+ * polygons. The preview and transfer holders can also measure the geometry they carry.
  */
 using Velveren.Common;
 using Velveren.Geometry;
@@ -20,6 +20,43 @@
     public partial class GeneratorWeb : WebForm
     {
         /// <summary>
+        /// Axis-aligned extent of plan geometry. The default value is empty: it covers no point,
+        /// which is not the same as covering only (0, 0).
+        /// </summary>
+        internal readonly struct PlanExtent
+        {
+            private PlanExtent(double minX, double minY, double maxX, double maxY)
+            {
+                HasPoints = true;
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public bool HasPoints { get; }
+            public double MinX { get; }
+            public double MinY { get; }
+            public double MaxX { get; }
+            public double MaxY { get; }
+            public double Width => MaxX - MinX;
+            public double Height => MaxY - MinY;
+
+            public PlanExtent Include(double x, double y) => Union(new PlanExtent(x, y, x, y));
+
+            public PlanExtent Union(PlanExtent other)
+            {
+                if (!other.HasPoints) return this;
+                if (!HasPoints) return other;
+                return new PlanExtent(
+                    System.Math.Min(MinX, other.MinX),
+                    System.Math.Min(MinY, other.MinY),
+                    System.Math.Max(MaxX, other.MaxX),
+                    System.Math.Max(MaxY, other.MaxY));
+            }
+        }
+
+        /// <summary>
         /// Callers set the five counters directly, while Parts and DonorParts are get-only and
         /// start empty, so they are filled in place rather than replaced.
         /// </summary>
@@ -31,10 +68,16 @@
             public int WithLight { get; set; }
             public int Enclosing { get; set; }
             public List<List<(double x, double y)>> Parts { get; } = [];
+            public PlanExtent PartsExtent() => PlanMeasure.ExtentOfAll(Parts);
             /// <summary>
             /// Maps an int key to that key's own polygon list, kept apart from the combined Parts.
             /// </summary>
             public Dictionary<int, List<List<(double x, double y)>>> DonorParts { get; } = [];
+            /// <summary>
+            /// Extent of one donor's polygons; empty when the key has none.
+            /// </summary>
+            public PlanExtent DonorExtent(int key) =>
+                DonorParts.TryGetValue(key, out var parts) ? PlanMeasure.ExtentOfAll(parts) : default;
         }
 
         /// <summary>
@@ -44,6 +87,23 @@
         private class PreviewCellsResult
         {
             public List<CellPreview> Cells { get; } = [];
+            /// <summary>
+            /// Measurements are methods, not properties, so they never join a serialized result.
+            /// </summary>
+            public double CellsArea()
+            {
+                double total = 0;
+                foreach (var cell in Cells)
+                    total += cell.Area();
+                return total;
+            }
+            public PlanExtent CellsExtent()
+            {
+                var extent = default(PlanExtent);
+                foreach (var cell in Cells)
+                    extent = extent.Union(cell.Extent());
+                return extent;
+            }
             public List<List<(double x, double y)>> PreUnionCells { get; } = [];
             public List<List<(double x, double y)>> Columns { get; } = [];
             public List<List<(double x, double y)>> OriginalColumns { get; } = [];
@@ -55,6 +115,13 @@
             /// Typed as object so any debug shape can be attached.
             /// </summary>
             public object GeometryDebug { get; set; } = null;
+            /// <summary>
+            /// Extent of all cells and columns, before and after processing. Cut lines do not count.
+            /// </summary>
+            public PlanExtent Extent() => CellsExtent()
+                .Union(PlanMeasure.ExtentOfAll(PreUnionCells))
+                .Union(PlanMeasure.ExtentOfAll(Columns))
+                .Union(PlanMeasure.ExtentOfAll(OriginalColumns));
         }
 
         /// <summary>
@@ -67,12 +134,27 @@
             /// unlike Holes and SourceIds, which default to empty.
             /// </summary>
             public List<(double x, double y)> Outline { get; init; }
+            /// <summary>
+            /// Empty when Outline is null.
+            /// </summary>
+            public PlanExtent Extent() => PlanMeasure.Extent(Outline);
             /// <summary>
             /// Unlike the init-only geometry, Address can be assigned after the cell is built.
             /// </summary>
             public string Address { get; set; }
             public List<List<(double x, double y)>> Holes { get; init; } = [];
             public List<int> SourceIds { get; init; } = [];
+            /// <summary>
+            /// Outline area minus the holes, never below 0. Holes are expected to lie inside the
+            /// outline and not to overlap, since each one is subtracted in full.
+            /// </summary>
+            public double Area()
+            {
+                double area = PlanMeasure.Area(Outline);
+                foreach (var hole in Holes)
+                    area -= PlanMeasure.Area(hole);
+                return System.Math.Max(0, area);
+            }
         }
 
         /// <summary>
@@ -168,5 +250,47 @@
             public string axis;
             public double coord;
         }
+
+        /// <summary>
+        /// Measures raw polygons for the holders above.
+        /// </summary>
+        internal static class PlanMeasure
+        {
+            /// <summary>
+            /// Area regardless of winding; 0 for null or fewer than three points. Coordinates are
+            /// taken relative to the first point to keep precision far from the origin.
+            /// </summary>
+            public static double Area(List<(double x, double y)> ring)
+            {
+                if (ring == null || ring.Count < 3) return 0;
+                var origin = ring[0];
+                double twiceArea = 0;
+                for (int i = 1; i < ring.Count - 1; i++)
+                {
+                    var a = ring[i];
+                    var b = ring[i + 1];
+                    twiceArea += (a.x - origin.x) * (b.y - origin.y)
+                        - (b.x - origin.x) * (a.y - origin.y);
+                }
+                return System.Math.Abs(twiceArea) / 2;
+            }
+
+            public static PlanExtent Extent(List<(double x, double y)> ring)
+            {
+                var extent = default(PlanExtent);
+                if (ring == null) return extent;
+                foreach (var point in ring)
+                    extent = extent.Include(point.x, point.y);
+                return extent;
+            }
+
+            public static PlanExtent ExtentOfAll(List<List<(double x, double y)>> rings)
+            {
+                var extent = default(PlanExtent);
+                foreach (var ring in rings)
+                    extent = extent.Union(Extent(ring));
+                return extent;
+            }
+        }
     }
 }
